When a saved job names a paper or printmode that the configured printer does not offer, MeetPrinter drops it silently, and the failure only shows up later, far from its cause. Record which paper or printmode could not be matched, without changing what gets resolved.

MeetPrinter looks up the stored paper id in the printer's Papers and then the stored printmode id among the printmodes for that paper. Array.Find returns null when nothing matches, and that null goes straight into _paper or _printmode. A null _paper also makes the second condition false, so the printmode is never looked up. Nothing records any of this, so whoever later meets a missing printmode cannot tell whether the paper or the printmode was the mismatch.

I want a warning right after each lookup, because that is where the stored id and the reason are both known. Throwing would be louder, but an unmatched id is tolerated today, and printer-specific subclasses call base.MeetPrinter and probably rely on it returning normally. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency and leaves both assignments and their order alone. It does only produce output in builds that define TRACE, which still has to be checked for the release configuration.

Suppose the stored paper id is 11111111-1111-1111-1111-111111111111 with the name Gloss, and the printer has no such paper. Today _paper becomes null and the printmode step is skipped without a word. With the change the fields end up the same, but a warning gives the paper id, the name Gloss and the stored printmode id. If the paper matches and only the printmode does not, _printmode still becomes null, and the warning names that printmode together with the paper it was sought for.

An all-zero id needs care. It probably just means that the job was saved with no paper or printmode chosen, so warning about it would be noise, and I leave Guid.Empty out of both checks. A test with a trace listener should pin down one warning for an unmatched paper, one for an unmatched printmode, and none for a full match or an empty id, with the resolved fields as they are today.

@@ -9,6 +9,7 @@
 using QUARORIO.PrnShared.Api.CpAction;
 using QUARORIO.PrnShared.Api.Capabilities;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace QUARORIO.PrnShared.Common.CpAction
@@ -213,6 +214,14 @@
             {
                 _paper = Array.Find(printer.GetPrintingCapabilities().Papers,
                     (p) => p.Id == paperXml.Value);
+
+                // Guid.Empty stands for "no paper stored", so only a real id is worth a warning.
+                if (_paper == null && paperXml.Value != Guid.Empty)
+                {
+                    Trace.TraceWarning(
+                        "MeetPrinter: the printer does not offer paper {0} ('{1}'); printmode lookup is skipped (stored printmode id: {2}).",
+                        paperXml, paperNameXml, printmodeXml);
+                }
             }
 
             if (printmodeXml != null && _paper != null)
@@ -220,6 +229,14 @@
                 // An unmatched printmode id makes Array.Find return null, which clears _printmode.
                 _printmode = Array.Find(printer.GetPrintingCapabilities().GetPrintmodes(_paper),
                     (pm) => pm.Id == printmodeXml.Value);
+
+                // As for the paper, Guid.Empty stands for "no printmode stored".
+                if (_printmode == null && printmodeXml.Value != Guid.Empty)
+                {
+                    Trace.TraceWarning(
+                        "MeetPrinter: the printer does not offer printmode {0} for paper {1} ('{2}').",
+                        printmodeXml, _paper.Id, _paper.Name);
+                }
             }
         }
 
